A typed command with a missing or malformed argument crashes the whole run instead of being answered. `choose Speed` with no number, `wait abc`, or an option number too large for an int throws out of the command loop and ends the game. `wait 1,5` silently waits fifteen seconds. `wait NaN` or `wait Infinity` is accepted. `press` with no name looks up an empty name.

Each command should check its own words. If they do not fit, it should print a short usage line naming the expected form and let no frame pass. Well-formed commands should behave exactly as they do today.

Run splits the trimmed line into at most three words and switches on the first. Each case fetches its arguments through Arg, which returns an empty string when the word is absent. Numbers are read with bare parsing calls. `choose` does `int.Parse(Arg(words, 2))`. `wait` and `fire` go through Seconds, which is `float.Parse(Arg(words, 1), CultureInfo.InvariantCulture)`. Nothing checks that the words are there or that they are numbers, so the parsers see whatever came in.

The outcomes differ by input, and none of them is good. An empty or non-numeric word makes `int.Parse` or `float.Parse` throw a FormatException. A number past the int range makes `int.Parse` throw an OverflowException. Run does not catch either, so the exception leaves Run, then leaves the while loop in Main. The `Engine.Quit()` after the loop is never reached, and the process dies on what is just a typo at a prompt. For a program whose entire interface is one typed line after another, one wrong line should not end the session.

The float case is quieter and worse. `float.Parse(string, IFormatProvider)` uses the number styles Float plus AllowThousands. With the invariant culture the comma counts as a group separator, so "1,5" is read as 15. `wait 1,5` therefore advances fifteen seconds, 450 frames at a FrameTime of 1/30, rather than failing or waiting one and a half. Someone who writes decimals with a comma gets a drastically different game state and no hint why.

The parser also accepts the symbols "NaN" and "Infinity", and numbers large enough to overflow a float come back as infinity. A negative number passes too. All of these then go straight to `Engine.Advance` or into Fire's draw time. What Advance does with a negative, NaN or endless span I would rather not rely on. An infinite wait is probably an endless run of frames, and a negative draw time makes no sense for a slingshot. These should be refused before they reach the engine.

The name arguments have a smaller gap. `press` with no name calls `Find("")`. Find matches on `go.name == name`, so if any active object happens to have an empty name, it would be pressed. Otherwise the answer is "no control named " with nothing after it. `type` has the same shape, while `choose` with no name throws before it looks anything up, and `action` with no name answers "unknown action: " followed by nothing. None of these tells the user what form the command expects.

What I want is for each case in Run to check its words before doing anything. If they do not fit, it returns a usage line of the form "usage: " followed by the command's form as written in the header comment. That means "press NAME", "type NAME TEXT", "choose NAME N", "action NAME [DIR]", "fire SECONDS" and "wait SECONDS". I return the usage directly, without reaching `Engine.Frame`. This matches how the unknown-command branch already returns early: a line that was not understood should not move the game on by a frame. A well-formed command that fails for game reasons, such as "no control named X" or "X is disabled", keeps its current path through the frame. That is a different case, and its behaviour stays as it is.

For the counts I use `int.TryParse` with NumberStyles.Integer and the invariant culture. The leading sign is still allowed on purpose. `choose Level -1` then still reaches Choose and gets the existing "Level has options 0 to N" answer, and I want to keep that range message as the one place that talks about option bounds. Overflow now simply fails the parse. Pinning the culture also stops the integer parse from depending on the machine's locale, which the bare `int.Parse` did.

For the seconds I replace Seconds with a TrySeconds that calls `float.TryParse` with NumberStyles.Float alone, in the invariant culture. Without AllowThousands, "1,5" no longer parses, so it becomes a usage line instead of fifteen seconds. The result must then be at least zero and not infinite. The `seconds >= 0` comparison is false for NaN, so that one test covers both NaN and negatives, and the `float.IsInfinity` check covers "Infinity" and overflowed exponents. Zero is allowed: `wait 0` and `fire 0`, a tap with no draw, are meaningful. Seconds is private and its only callers are these two cases, so it can be replaced without touching anything else. Arg stays because Type's text and Action's direction are still optional.

I also considered an alternative: catch FormatException around the switch and print the exception message. That would stop the crash, but it would not fix "1,5" becoming 15, because that parse succeeds. It would also not refuse NaN, infinity or negatives, and it would answer with a framework message rather than the command's form. Checking each argument where the command is parsed is the only approach that handles all the cases, and it keeps the rule for each command next to that command.

On word counts: the split keeps at most three words, with the rest of the line folded into the third. `press`, `wait` and `fire` take exactly one argument, so I require exactly two words. `press Play now` is now a usage line rather than a silent press of "Play". `choose` needs exactly three words, and then the third must parse. `choose Level 1 2` leaves "1 2" as the third word, which fails to parse and so gives a usage line. `type` needs at least the name, and its text may be empty, since typing nothing to clear a field is a reasonable thing to do. `action` needs at least the name. Its direction stays optional and is still checked inside Action, which keeps its own "navigate takes up, down, left or right" answer.

Here is a concrete pair. Today `choose Difficulty` throws FormatException out of Run and ends the program. Afterwards it prints "usage: choose NAME N" and the game stays exactly where it was, with no frame run. Today `wait 1,5` advances fifteen seconds. Afterwards it prints "usage: wait SECONDS". `wait 1.5` advances one and a half seconds, exactly as before.

The existing uses keep their results. "type NameInput Ada" splits into three words and reaches Type with "NameInput" and "Ada". "press NameOkay" and "press Back" have two words. "wait 1" parses to 1. "press NoSuchButton" still answers "no control named NoSuchButton", so anything checking that it starts with "no control" still holds. Start, Screen and the other helpers are untouched.

The header comment lists the command forms, and the usage lines quote them, so they stay in step. I add a sentence there saying that a malformed argument prints the usage and passes no frame, and that numbers are read in invariant notation. The comment on Run also says it always runs a following frame, which stops being true, so I amend it.

A test should pin down several things. "choose X" and "wait abc" return strings starting with "usage:" and do not throw. "wait 1,5", "wait -1", "wait NaN" and "wait Infinity" are all refused. "choose Level 99999999999" is refused rather than overflowing. "press" on its own gives a usage line. A refused command leaves Screen's output unchanged, and the existing "wait 1" and "choose NAME 0" paths still return "ok".

@@ -10,6 +10,8 @@
  *   wait SECONDS        let SECONDS of frames pass
  *   screen              print the scene, the selection and every visible text and control
  *   quit                close the game
+ * A command with a missing or malformed argument prints its usage and lets no frame pass. Numbers
+ * are read the invariant way: SECONDS as a decimal with a point and not negative, N as a whole number.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,8 @@
         Engine.Frame(FrameTime);
     }
 
-    // Runs one typed command and the frame that follows it, and gives what it prints.
+    // Runs one typed command and the frame that follows it, and gives what it prints. A command
+    // whose words do not fit it gives its usage instead, and no frame follows.
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -56,22 +59,34 @@
         switch (words[0])
         {
             case "press":
-                output = Press(Arg(words, 1));
+                if (words.Length != 2)
+                    return Usage("press NAME");
+                output = Press(words[1]);
                 break;
             case "type":
-                output = Type(Arg(words, 1), Arg(words, 2));
+                if (words.Length < 2)
+                    return Usage("type NAME TEXT");
+                output = Type(words[1], Arg(words, 2));
                 break;
             case "choose":
-                output = Choose(Arg(words, 1), int.Parse(Arg(words, 2)));
+                if (words.Length != 3 || !TryOption(words[2], out int option))
+                    return Usage("choose NAME N");
+                output = Choose(words[1], option);
                 break;
             case "action":
-                output = Action(Arg(words, 1), Arg(words, 2));
+                if (words.Length < 2)
+                    return Usage("action NAME [DIR]");
+                output = Action(words[1], Arg(words, 2));
                 break;
             case "fire":
-                output = Fire(Seconds(words));
+                if (words.Length != 2 || !TrySeconds(words[1], out float draw))
+                    return Usage("fire SECONDS");
+                output = Fire(draw);
                 break;
             case "wait":
-                Engine.Advance(Seconds(words), FrameTime);
+                if (words.Length != 2 || !TrySeconds(words[1], out float seconds))
+                    return Usage("wait SECONDS");
+                Engine.Advance(seconds, FrameTime);
                 break;
             case "screen":
                 return Screen();
@@ -87,7 +102,19 @@
 
     private static string Arg(string[] words, int index) => index < words.Length ? words[index] : "";
 
-    private static float Seconds(string[] words) => float.Parse(Arg(words, 1), CultureInfo.InvariantCulture);
+    private static string Usage(string form) => "usage: " + form;
+
+    // A whole number in invariant notation. A sign is let through so that Choose can answer a
+    // negative option with the range it has.
+    private static bool TryOption(string text, out int option) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out option);
+
+    // Seconds in invariant notation with no thousands separators, so "1,5" is refused rather than
+    // read as 15. Negative, NaN and infinite spans are refused too: no frame loop runs backwards
+    // or without end.
+    private static bool TrySeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !float.IsInfinity(seconds);
 
     // The last active object of that name: modals and screens are built after what they cover.
     private static GameObject Find(string name)
